A style that comes from an external reference carries the reference's name in front of its own, joined by a "|", and the style entry offers only that combined text. Code that wants to group, filter or label styles by the drawing they come from has to take the string apart itself. Let a style entry say whether it belongs to an external reference, which one, and what the style is called without that prefix. The answers must always follow the current name. The full name must stay as it is, and lists bound to these entries must not gain columns.

StyleName today is a plain string property: its setter stores whatever it receives in styleName and does nothing else. The header comment says the same of the whole class, that no member validates the values or links them to one another. That suits the description, but the name carries two facts when a style comes from an external reference.

I know from the callers that DrawingSource fills StyleName in two ways. For a style in the host drawing it assigns the style's own name, and for one in an external reference it assigns xrefNode.Name, a "|" and then the style's name. It does this for alignment, feature, profile and figure styles alike. So the format is a convention the entry already receives, but nothing on the entry explains it, and any consumer that cares about the origin has to know the separator and cut the string itself.

The entry is the right place for that knowledge, because it holds the combined name whichever of those four kinds of style it describes. The alternative is to have DrawingSource assign the two parts separately. That would touch every place that builds a name and would create values that can disagree with StyleName, much as the existing comment warns that StyleType and StyleTypeName have to be kept in step by the caller. I prefer read-only values derived from the one string callers already set.

I add three of them. XrefName gives the reference's name, or null for a style in the host drawing. BaseStyleName gives the name without the prefix, and IsFromXref is true when there is an XrefName. None has a setter, so a caller cannot make them contradict the full name, and no existing assignment has to change.

The split happens when StyleName is set, not each time a part is read. The form has a method that filters and sorts the styles, and sorting probably reads each entry many times while the name is probably assigned once, so storing two small strings is cheap. It stays correct because the StyleName setter is the only place that writes styleName, and SplitStyleName first resets both parts before looking for a separator. Renaming an entry from a referenced style to a local one therefore leaves no stale reference name behind.

Two examples show the difference. If StyleName is set to "Site|Centerline", the entry today returns only "Site|Centerline". Afterwards StyleName still returns exactly that, while XrefName is "Site", BaseStyleName is "Centerline" and IsFromXref is true. If StyleName is set to "Centerline", XrefName is null, BaseStyleName is "Centerline" and IsFromXref is false, so a consumer can use BaseStyleName for both cases without branching.

Where a name holds more than one separator I cut at the first. The reference's name is written first, so with "Site|Road|Left" the reference is "Site" and the rest, "Road|Left", is kept whole as the style name. Cutting at the last one would move part of the style's own name into the reference. The cost is that a host style whose own name contains "|" would look referenced. The string alone cannot tell those cases apart, and whether such names are allowed in the host drawing still has to be checked.

The remaining odd inputs need a defined answer too. A name that starts with the separator, such as "|Centerline", has no reference in front of it, so the condition asks for an index greater than zero and the whole text stays as BaseStyleName. A name that ends with it, such as "Site|", yields "Site" and an empty style name. A null name must not start throwing, because the setter accepts null today, so SplitStyleName treats it as having no separator and both parts are null. An entry whose name has never been assigned gives the same answer, since the new fields start out null.

There is one side effect to prevent. The entries probably feed a grid, and a grid that builds its columns from public properties would show three new ones. I mark the new properties with Browsable(false), from System.ComponentModel, so that automatic column generation passes over them. The trade-off is that data binding does not offer them either, which is acceptable because the need is for code that filters, groups or labels styles. The attribute does not restrict ordinary reads from code.

Two comments have to follow the behaviour. The header claims that every setter is plain and that no values are linked, which stops being true for StyleName, so it has to name that exception. The summary on StyleName should state the "|" convention and point to the derived values, since that is where the next reader will look. The remark about Equals there still holds: the new properties give entries no new notion of equality.

A test should pin down the two ordinary names above, the name with two separators, the leading and trailing separator, and null. It should also set a referenced name and then a local one on the same entry, checking that XrefName goes back to null, because that is the case a careless split would miss. In each case StyleName should be asserted to return exactly what was assigned, as existing consumers rely on the full text.

@@ -1,8 +1,10 @@
 /*
  * Describes one style entry for a checkable list: a check state, a name, a description and two
  * type strings, each stored in a private field behind a public property with a plain get and set.
- * No member validates the values or links them to one another.
+ * The one exception is the StyleName setter, which also splits the name into its xref part and
+ * the style's own part. No member validates the values, and no others are linked to one another.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TELBEZO.CIM.CorridorMapper.Classes 
@@ -13,7 +15,16 @@
         /// Defaults to CheckState.Unchecked, the zero value of the enum, until it is assigned.
         /// </summary>
         private CheckState checkState;
+        /// <summary>
+        /// Stands between the xref name and the style's own name in the StyleName of an xref style.
+        /// </summary>
+        private const char XrefSeparator = '|';
         private string styleName;
+        /// <summary>
+        /// Both parts are derived from styleName and are written only by SplitStyleName.
+        /// </summary>
+        private string xrefName;
+        private string baseStyleName;
         private string description;
         /// <summary>
         /// StyleType and StyleTypeName are independent strings; neither is derived from the other,
@@ -39,6 +50,8 @@
         /// <summary>
         /// Equals is not overridden, so two instances with the same StyleName are still distinct
         /// objects to any collection or comparison.
+        /// A style from an xref is named "xref|style"; XrefName and BaseStyleName give the parts
+        /// and follow every assignment made here.
         /// </summary>
         public string StyleName
         {
@@ -51,6 +64,44 @@
             set 
             {
                 styleName = value;
+                SplitStyleName();
+            }
+        }
+
+        /// <summary>
+        /// Name of the xref the style comes from, or null for a style without an xref prefix.
+        /// Hidden from data binding so that bound grids gain no column.
+        /// </summary>
+        [Browsable(false)]
+        public string XrefName
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get 
+            {
+                return xrefName;
+            }
+        }
+
+        /// <summary>
+        /// StyleName without the xref prefix; equal to StyleName when there is no prefix.
+        /// </summary>
+        [Browsable(false)]
+        public string BaseStyleName
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get 
+            {
+                return baseStyleName;
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsFromXref
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get 
+            {
+                return xrefName != null;
             }
         }
 
@@ -96,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits at the first separator, so any later one stays in the style's own name. A name
+        /// that starts with the separator has no xref part and is kept whole.
+        /// </summary>
+        private void SplitStyleName()
+        {
+            xrefName = null;
+            baseStyleName = styleName;
+            int separatorIndex = styleName == null ? -1 : styleName.IndexOf(XrefSeparator);
+            if (separatorIndex > 0)
+            {
+                xrefName = styleName.Substring(0, separatorIndex);
+                baseStyleName = styleName.Substring(separatorIndex + 1);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public CorridorMapperStyle() 
         {
